Asking friends for a life puts every chosen friend on the request-life cooldown as soon as the player confirms the list, before Facebook has answered. If no result comes back, nobody was asked, yet all of those friends stay blocked and that state is saved. A friend who is missing from the returned recipients is blocked as well. The cooldown should start, and be saved, only once Facebook returns a result, and only for the friends that result names. Cooldown length and the message to our server stay as they are.

Execute currently does two jobs at once. It fills the array for AskForLife from FriendIdsList, and in the same loop it calls SetRequestLifeCooldown for each id. Straight after AskForLife it dispatches WriteLocalPlayerCooldownsSignal. All of that happens without waiting for the callback, so the cooldown records that the player wanted to ask, not that anybody was asked.

The handler makes the gap plain. When obj is null it returns at once, and nothing takes back what Execute has already stamped and saved. A null result probably stands for a closed dialog or a failed request, though which cases produce it is decided inside the Graph API service. Either way no message goes to our server, while the friends remain unavailable for the value that GetCurrentTime(72000) gives, which by the variable name is probably twenty hours ahead.

Take a list of "101", "102" and "103" and a null result. Today all three ids receive a cooldown and the signal fires, so the player has lost the chance to ask any of them and has gained nothing. With the new lines Execute only builds the array and calls AskForLife, the handler returns on null, and no cooldown is set or written.

Now take the same list with a result whose FacebookUserIds holds "101" and "103". Today "102" is blocked along with the others, because the loop goes by what was requested. With the new lines only "101" and "103" are stamped and "102" can be asked again. That is why I key the cooldown on the result and not on FriendIdsList: waiting for a non-null answer alone would fix the first example but not this one.

The obvious alternative is to leave the stamping in Execute and undo it on null. I don't like it. The only operation used here on the model is SetRequestLifeCooldown, so undoing would mean inventing a value that stands for no cooldown, and it could wipe out an earlier cooldown that was still meaningful. It would also leave a window in which the wrong state is already saved, and if the game closes during that window the undo never runs. Stamping late needs no undo at all.

I put the stamping in a method of its own, StartRequestLifeCooldowns, which takes the result object. The handler calls it right after the null check and then carries on building the message as before. Passing the whole result avoids committing this class to a particular collection type for FacebookUserIds. The time value is still computed once per batch, so all recipients of one request share it, just as the chosen friends do now. The argument 72000 is untouched.

Order matters inside the handler. By the time a result arrives, Facebook has already dealt with the request, so the cooldown is due whether or not our own server call goes well. I therefore stamp and dispatch the write before the message is assembled and before NetworkHandler.Request runs. If that later part throws, the cooldown is still recorded, and the player cannot pester the same friends because of a fault on our side.

There is a small shift in timing to accept. The cooldown now counts from the moment the result comes back, not from the moment the command runs, so it ends later by however long the dialog was open. That seems right for a cooldown that follows a sent request. The write signal also fires later, and not at all on null. Any screen that redraws on the assumption that the friends are blocked as soon as the command has executed would have to refresh after the result, and that still has to be checked.

Between the call and the callback the friends are not blocked, so in principle a second request could be started for them. The Facebook dialog probably covers the game during that time, which makes this unlikely, and the cost is one duplicate request against a long lockout for nothing. Likewise, if the game is killed after Facebook sends but before the callback, no cooldown is recorded. I prefer erring in that direction.

Two assumptions need confirming. The ids in FacebookUserIds must be in the same form as those in FriendIdsList, otherwise the cooldown would be stored under a key the friend list never looks up; they are probably the same plain user ids. The command must also still have its injected members when the callback runs. The handler already relies on that for NetworkHandler, so using PlayerCooldownsModel and the write signal there adds no new kind of dependency, and I see no reason to retain the command and risk holding up a sequence.

A test should use a fake Graph API service that captures the callback. After Execute alone, no cooldown is set and the write signal has not fired. After a null result that is still so, and no network request is made. After a result naming two of three friends, exactly those two carry the same cooldown value, the write signal fires once, and one SEND_PLATFORM_MESSAGE request goes out after it. The comments that describe cooldowns as preceding the request become false, so they have to be rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
- * Asks the chosen Facebook friends for a life and records a cooldown for each friend before the
- * request goes out. Execute copies FriendIdsList into an array and stamps each friend's
- * request-life cooldown in PlayerCooldownsModel with one shared value. It then calls AskForLife
- * with AppRequestResultHandler as the callback and persists the cooldowns through
- * WriteLocalPlayerCooldownsSignal. When the callback delivers a result, the handler builds an
- * ASK_FOR_LIFE PuzzlerMessage and the list of recipient credentials. It sends both to the server
- * as a SEND_PLATFORM_MESSAGE request through the network handler.
+ * Asks the chosen Facebook friends for a life and records a cooldown for each friend that the
+ * returned result names as a recipient. Execute copies FriendIdsList into an array and calls
+ * AskForLife with AppRequestResultHandler as the callback. It sets no cooldown itself, because
+ * the request can still come back without a result. When the callback delivers a result, the
+ * handler first stamps the request-life cooldown of every recipient in PlayerCooldownsModel with
+ * one shared value and persists the cooldowns through WriteLocalPlayerCooldownsSignal. It then
+ * builds an ASK_FOR_LIFE PuzzlerMessage and the list of recipient credentials. It sends both to
+ * the server as a SEND_PLATFORM_MESSAGE request through the network handler.
  */
 namespace Casual.GameServices.Facebook.Commands
 {
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// It does the request in the Facebook SDK for send a  request for life
+	/// and starts the cooldown of the friends that were really asked
 	/// </summary>
 	public class FBAskForLifeRequestCommand : Command
 	{
@@ -47,32 +49,30 @@
 	    public override void Execute()
 	    {
             var askForLifeList = new string[this.FriendIdsList.Count];
-            // The value returned by TimeStampUtil.GetCurrentTime(72000) is computed once, so every
-            // friend in this batch gets the same cooldown value.
-            var cooldownSeconds = TimeStampUtil.GetCurrentTime(72000);
             for (var i = 0; i < this.FriendIdsList.Count; i++)
             {                
                 askForLifeList[i] = this.FriendIdsList[i];
-                // Cooldowns are set before the request is made and are not undone by the result
-                // handler. A null result still leaves them in place.
-                this.PlayerCooldownsModel.SetRequestLifeCooldown(this.FriendIdsList[i], cooldownSeconds);
                 GGLog.Log("askForLifeList[i] " + askForLifeList[i], LogMessageType.FACEBOOK);
 
             }
 
+            // No cooldown is set or written here. Only the callback knows whether the request went
+            // out and which friends it reached.
             this.FacebookGraphApiService.AskForLife(askForLifeList, this.AppRequestResultHandler);
-            // The cooldowns are written right after AskForLife is called, without waiting for its
-            // callback.
-            this.WriteLocalPlayerCooldownsSignal.Dispatch();
         }
 
 	    private void AppRequestResultHandler(FBAppRequestResultVO obj)
 	    {
-            // A null result sends nothing to the server.
+            // A null result sends nothing to the server and starts no cooldown, so the chosen
+            // friends can be asked again.
             if (obj == null)
             {
                 return;
             }
+
+            // The cooldowns come first: they are due even if the server request below fails.
+            this.StartRequestLifeCooldowns(obj);
+
             var payoutCredentials = new List<ExternalPlatformCredential>();
             var payload = new PuzzlerMessage();
             payload.Id = new PuzzlerMessageIdentifier();
@@ -99,5 +99,26 @@
             this.NetworkHandler.Request(CoreCommands.SEND_PLATFORM_MESSAGE, request);
 
         }
+
+        /// <summary>
+        /// Starts the request-life cooldown of every recipient in the result and persists it
+        /// </summary>
+	    private void StartRequestLifeCooldowns(FBAppRequestResultVO result)
+	    {
+            // The value returned by TimeStampUtil.GetCurrentTime(72000) is computed once, so every
+            // recipient of this request gets the same cooldown value.
+            var cooldownSeconds = TimeStampUtil.GetCurrentTime(72000);
+
+            // The recipients can be fewer than the friends in FriendIdsList. A friend who is not
+            // among them keeps the cooldown state he had before.
+            foreach (string recipientId in result.FacebookUserIds)
+            {
+                this.PlayerCooldownsModel.SetRequestLifeCooldown(recipientId, cooldownSeconds);
+            }
+
+            // One write covers the whole batch.
+            this.WriteLocalPlayerCooldownsSignal.Dispatch();
+
+        }
     }
 }
